When a trail challenge is misconfigured or pays an unexpected amount, nothing in the Unity log helps explain it. An unsupported challenge type ends in a bare null reference. A setup with too many milestones, or with targets out of order, is accepted silently. A reward for several milestones is credited as one sum with no trace of its parts.

Make the log show how each challenge starts, flag these suspicious setups, and record what each crossed milestone paid and what the player was credited. Rewards, saved progress, analytics and exceptions must stay as they are.

This class turns challenge progress into money, yet it says nothing while doing so. When a payout looks wrong, the questions are which challenge was running, what total it started from, which milestones it counted and what each was worth. The present code answers none of them, so I want the log to carry those facts at the moments they are decided.

The bluntest gap is the default branch of the type switch, which only breaks. The challenge field then stays null, and the seeding that assigns its accumulated total throws a null reference. That exception reveals neither the configured type nor the challenge id. I log an error with the type, id and trail in that branch and let the failure happen exactly as it does today. Throwing a clearer exception would be tempting, but it would change what a caller catches, and this work is about diagnostics only.

The second gap is the setup itself. The constructor gives the saved total to both the challenge and m_PreviousAccumulated, on the assumption that the challenge reads back the number it was given. That need not hold: the bonus score challenge, for one, turns an assigned value into a completion flag by testing whether it equals 1. If a challenge came back with 0 after being seeded with 5, the two totals would disagree from the first moment. I compare them once after seeding and warn with both numbers. I do not correct either one, because I cannot tell from here which would be right.

The milestone list deserves two checks of its own. There are only three reward percentages, bronze, silver and gold, so a fourth milestone has no share to draw on and pays 0. I put that limit in a constant beside the percentages, so that anyone introducing another tier sees that the two belong together. With four milestones the constructor is silent today; it will warn that the challenge has 4 and only the first 3 pay.

The other check is order. Each crossed milestone overwrites currentMilestoneCompleted, so the last one in list order wins, whatever its size. With targets 10, 30 and 20 and a jump from 8 to 35, all three count and the value ends at 20 rather than 30. Today nothing hints at that. With the check, construction warns that target 20 at index 2 does not exceed target 30 at index 1. Equal neighbours also trigger it, which is intended, since mapping a duplicate target back to an index is ambiguous. Sorting the list instead would shift which percentage each milestone receives, so I only report.

The third gap is the payout. The loop adds each result of CalculateReward straight into a sum, and only the sum survives. Take targets 10, 20 and 30 with a move from 8 to 22. The player gets one combined amount, and analytics works from a single crossed target. Under the new lines the log holds one entry for milestone 0 and one for milestone 1, each with its own reward, the totals 8 and 22, and the stage, level and factor that went into it, followed by one entry for the credited sum.

A milestone that is crossed but pays nothing is the case most worth noticing, so it becomes a warning instead of an ordinary entry. This also covers causes the setup check cannot see, such as a reward factor left at 0. A zero amount is still added and credited as before; only the message differs.

I considered putting the messages inside CalculateReward, where the inputs are closest to hand. But that method is static and is also called by the trail manager to total up rewards, and directly by tests. Logging there would report payouts that never happen and would pull Unity's logger into plain arithmetic. Calling it once per milestone, storing the result and logging from the loop keeps those callers untouched.

Volume matters too, because progress can be checked several times within one spin. I therefore write nothing for growth that crosses no milestone. A challenge costs one line when it starts, plus any warnings, then one per crossed milestone and one per credit. The credit line comes after addBalance, so its presence means that call returned. By then m_PreviousAccumulated already holds the new total, which is why the credit line gives only that one while the milestone lines show both ends of the move.

Tests should pin the behaviour that must not move: the same credited sum for a jump across two milestones, and the same exception for an unsupported type, now preceded by an error entry. For the warnings, ascending targets with three milestones should produce none, four milestones should produce the count warning, and targets 10, 30, 20 should produce exactly one order warning. Any test that constructs the manager will probably need a working Unity logger, which is worth checking in the test setup.

@@ -31,6 +31,13 @@
         private const float ADVENTURE_MODE_SILVER_CHALLENGE_REWARD_PERCENTAGE = 0.3f;
         private const float ADVENTURE_MODE_GOLD_CHALLENGE_REWARD_PERCENTAGE = 0.5f;
 
+        /// <summary>
+        /// How many milestones have a reward percentage above. A milestone past this count pays 0.
+        /// </summary>
+        private const int ADVENTURE_MODE_REWARDED_MILESTONE_COUNT = 3;
+
+        private const string LOG_PREFIX = "[ChallengeManager] ";
+
         #endregion
 
         /// <summary>
@@ -125,6 +132,9 @@
                     m_Challenge = new WinningStreaksChallenge(challengeData);
                     break;
                 default:
+                    // m_Challenge stays null here, so the seeding below throws. This names the cause.
+                    Debug.LogError(LOG_PREFIX + "No challenge is built for type " + challengeData.ChallengeType
+                        + " (challenge " + challengeData.id + ", trail " + challengeData.lobbyTag + ")");
                     break;
             }
 
@@ -134,7 +144,40 @@
             m_PreviousAccumulated = challengeData.accumulated;
             trailId = challengeData.lobbyTag;
             this.challengeData = challengeData;
+            logChallengeSetup();
             updateChallengeReportId();
+        }
+
+        /// <summary>
+        /// Logs the starting state and warns about setups that would otherwise skew progress or
+        /// rewards without any sign. It only reports and corrects nothing.
+        /// </summary>
+        private void logChallengeSetup()
+        {
+            Debug.Log(LOG_PREFIX + "Started challenge " + challengeId + " of type " + m_ChallengeType + " on trail " + trailId
+                + " with total " + m_PreviousAccumulated + " and " + m_TargetMilestones.Count + " milestones");
+
+            // A challenge may convert the saved value instead of storing it as given.
+            if (m_Challenge.accumulated != m_PreviousAccumulated)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Challenge " + challengeId + " reports total " + m_Challenge.accumulated
+                    + " after being seeded with " + m_PreviousAccumulated);
+            }
+
+            if (m_TargetMilestones.Count > ADVENTURE_MODE_REWARDED_MILESTONE_COUNT)
+            {
+                Debug.LogWarning(LOG_PREFIX + "Challenge " + challengeId + " has " + m_TargetMilestones.Count
+                    + " milestones, but only the first " + ADVENTURE_MODE_REWARDED_MILESTONE_COUNT + " pay a reward");
+            }
+
+            for (int i = 1; i < m_TargetMilestones.Count; i++)
+            {
+                if (m_TargetMilestones[i].target <= m_TargetMilestones[i - 1].target)
+                {
+                    Debug.LogWarning(LOG_PREFIX + "Challenge " + challengeId + " has target " + m_TargetMilestones[i].target + " at index " + i
+                        + ", which does not exceed target " + m_TargetMilestones[i - 1].target + " at index " + (i - 1));
+                }
+            }
         }
 
         #region Properties
@@ -299,7 +342,20 @@
                         completedMilestone = true;
                         // Passes the milestone's reward field as the stage index of
                         // CalculateReward.
-                        reward += CalculateReward(m_TargetMilestones[i].reward, i, m_Player,regularStageRewardFactor);
+                        long milestoneReward = CalculateReward(m_TargetMilestones[i].reward, i, m_Player,regularStageRewardFactor);
+                        reward += milestoneReward;
+                        string milestoneDetails = "milestone " + i + " (target " + m_TargetMilestones[i].target + ") of challenge " + challengeId
+                            + ", total " + m_PreviousAccumulated + " -> " + m_Challenge.accumulated
+                            + ", stage " + m_TargetMilestones[i].reward + ", level " + m_Player.getLevel()
+                            + ", factor " + regularStageRewardFactor;
+                        if (milestoneReward > 0)
+                        {
+                            Debug.Log(LOG_PREFIX + "Reward " + milestoneReward + " for " + milestoneDetails);
+                        }
+                        else
+                        {
+                            Debug.LogWarning(LOG_PREFIX + "No reward for " + milestoneDetails);
+                        }
                         currentMilestoneCompleted = m_TargetMilestones[i].target;
                     }
                 }
@@ -315,6 +371,8 @@
                 if (completedMilestone)
                 {
                     m_Player.addBalance(m_PendingReward);
+                    Debug.Log(LOG_PREFIX + "Credited " + m_PendingReward + " for challenge " + challengeId + " on trail " + trailId
+                        + " at total " + m_PreviousAccumulated);
                     int milestoneNumber = 0;
                     // Maps the crossed target back to its index for analytics. With duplicate
                     // targets, the last matching index wins. If several milestones were crossed at
